The percussive puzzle on a printer is always solved by a single hit: the first bash marks it complete, and nobody setting up a bench can ask for more. We want the number of hits to be adjustable per printer in the inspector, so some printers can be more stubborn than others. Printers that nobody has tuned must still give way on the first hit. Other scripts should also be able to ask how many hits are still needed, so they can react to a half-finished bash. Resetting the puzzle must discard any hits already landed.

Today UpdateBashPrinter looks at one thing only: whether m_persussiveState is INCOMPLETE. If it is, the method writes COMPLETE and invokes ITSupportPrinterSlot.m_timeToUpdate; if not, it does nothing. The difficulty of this puzzle is therefore fixed in code at one hit, and because the state has just two values there, nothing can tell an untouched printer from one that has been hit but not yet beaten.

I need two things on the component: a serialized required number of hits, defaulting to 1, and a running count. The other inspector settings nearby are private fields with SerializeField, so the new setting takes the same form, with a Range from 1 to 10 to keep the slider sensible. Printers already placed in scenes or prefabs hold no value for it, so Unity should leave them at the initializer, which is 1.

The obvious alternative is to put the count in the progression record beside m_persussiveState, or to add an intermediate value to PercussiveState. I don't want either. The record probably ends up in save data, and a new field or enum value there is a format change for the sake of a few hits. The file already keeps short-lived puzzle memory such as m_wasOff on the component, and a partial bash is the same sort of thing. Counting in the bash script is also possible, but it calls m_owner.UpdateBashPrinter() and leaves the decision to the workstation, which is where the resets live too.

With the required number at 1, the first call raises the count to 1, which is not below 1, so it falls through to COMPLETE and one update goes out, exactly as now. A second call finds COMPLETE and does nothing, also as now. With the required number at 3, the present lines would still finish on the first hit. Under the new lines the first and second calls return early with the state INCOMPLETE and no update, and the third writes COMPLETE and sends the single update. The hits still needed read 3, then 2, 1 and 0.

I keep the early hits silent on purpose. m_timeToUpdate follows a change to the record, and a partial hit changes none. A script that wants to show progress can ask for the remaining number straight after it reports a hit, so it does not depend on the notification.

The resets matter as much as the counting. Two places put the state back to INCOMPLETE: the full reset that also turns the power on, and ResetPrinterFaults, which the printer objective calls. If either left the count alone, two stray hits from an earlier job would make a three-hit printer fall on its next hit. I route both through one small helper that writes INCOMPLETE and zeroes the count, so the two cannot drift apart. I also zero the count on completion, in case something else writes INCOMPLETE to the record directly; the next round then still starts from nothing.

Range only guards the inspector, so a zero or negative value could still arrive from a hand-edited asset. The comparison copes: a count of 1 is not below 0, so the printer completes on the first hit. The remaining number must agree with that, so while the state is not COMPLETE it never reports less than 1, and it reports 0 only once the state is COMPLETE. The comments that say only the first bash counts, and the file header's account of what lives on the component, have to change with the behaviour.

A test should pin the default first: one hit completes and sends one update, and a second hit sends none. With the setting at 3, it should check that two hits leave the state INCOMPLETE with 1 remaining and no update, and that the third completes it. The last case is two hits, then ResetPrinterFaults, then one more hit, which must leave 2 remaining rather than finishing the puzzle.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one printer puzzle and exposes it to the tray, power switch, bash and
  * controller scripts. Every read and write goes through Data, which fetches this bench's cached
- * progression record on each access. The latches m_wasOff and m_traysWereOpen live only on this
- * component. Setters change the record, update the printer display where relevant and then invoke
+ * progression record on each access. The latches m_wasOff and m_traysWereOpen and the hit counter
+ * m_bashCount live only on this component. Setters change the record, update the printer display
+ * where relevant and then invoke
  * ITSupportPrinterSlot.m_timeToUpdate. The queries IsPowerCycled and IsPrinterTrayFixed also act
  * as latches, which record a state only when they are called while it holds.
  */
@@ -96,6 +97,14 @@
         private MeshRenderer m_mainRenderer = null;
         [SerializeField]
         private ITSupportBash m_printerBash = null;
+        [SerializeField, Range(1, 10)]
+        [Tooltip("How many hits it takes before the printer counts as bashed.")]
+        private int m_bashesRequired = 1;
+
+        /// <summary>
+        /// Hits landed towards m_bashesRequired since the last reset or completed bash.
+        /// </summary>
+        private int m_bashCount = 0;
         private CustomOutline[] m_outline;
 
 
@@ -132,7 +141,7 @@
                 m_traysWereOpen[i] = false;
             }
 
-            Data.m_persussiveState = PercussiveState.INCOMPLETE;
+            ResetBashState();
             Data.m_printerPowerState = PowerState.ON;
 
             for (int i = 0; i < Data.m_trayStates.Length; i ++)
@@ -147,8 +156,17 @@
         /// </summary>
         public void ResetPrinterFaults()
         {
+            ResetBashState();
+            Data.m_fixedState = FixedState.FIXED;
+        }
+
+        /// <summary>
+        /// Marks the bash incomplete and forgets any hits already landed.
+        /// </summary>
+        private void ResetBashState()
+        {
+            m_bashCount = 0;
             Data.m_persussiveState = PercussiveState.INCOMPLETE;
-            Data.m_fixedState = FixedState.FIXED;
         }
 
         public bool IsPrinterOn()
@@ -211,16 +229,38 @@
         }
 
         /// <summary>
-        /// Only the first bash counts. Once the state is COMPLETE it is left as is and no further
+        /// Counts one hit. The state becomes COMPLETE, and an update is sent, only on the hit that
+        /// reaches m_bashesRequired. Once the state is COMPLETE it is left as is and no further
         /// update is sent.
         /// </summary>
         public void UpdateBashPrinter()
         {
             if (Data.m_persussiveState == PercussiveState.INCOMPLETE)
             {
+                m_bashCount++;
+
+                if (m_bashCount < m_bashesRequired)
+                {
+                    return;
+                }
+
+                m_bashCount = 0;
                 Data.m_persussiveState = PercussiveState.COMPLETE;
                 ITSupportPrinterSlot.m_timeToUpdate();
             }
+        }
+
+        /// <summary>
+        /// Hits still needed to complete the bash: 0 once it is COMPLETE, otherwise at least 1.
+        /// </summary>
+        public int GetBashesRemaining()
+        {
+            if (Data.m_persussiveState == PercussiveState.COMPLETE)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, m_bashesRequired - m_bashCount);
         }
 
         public void SetTrayOpen(int trayIndex)
